An onboarding page always hands out an address for its video, even when that file is missing from the installation, so the view cannot tell it has nothing to play. Let each page also say whether its video is available, leaving the address unchanged, so the view can hide an empty player.

The constructor combines the application base directory, Data\Onboarding and resourceFileName, wraps the result in a Uri and stores it in FileContent. Nothing there looks at the disk, and building a Uri from a path succeeds whether or not the file exists. Anything bound to FileContent therefore gets an equally good-looking address in both cases, and the page offers no hint that playback will fail. The title and text can still be useful without the video, so the page itself should stay; what is missing is a fact the view can use to decide about the player.

I add a bindable bool, IsShowVideo, in the same shape as IsShowDone and IsShowBack, which the constructor already assigns just below. Setting FileContent to null for a missing file would avoid a new member, but it would change what existing readers of that property receive, so I leave it alone. I keep the combined path in a local variable and pass the same string to both the Uri and File.Exists. Checking the plain path is simpler than converting the Uri back to a local path, and both values then certainly describe the same file.

Take MergeLayers.mp4. Today FileContent points at BaseDirectory\Data\Onboarding\MergeLayers.mp4 whether the file is there or not. Afterwards FileContent is the same in both cases, while IsShowVideo is true if the file is present and false if it is absent. If resourceFileName is an empty string, the path names no file, and File.Exists returns false even when the folder itself exists. A null name still throws from Path.Combine as it does now.

The check runs once, at construction, so a file that appears or disappears later is not noticed; that seems fine for content that is probably installed with the application, and the property comment says so. The constructor signature stays the same, so the view model that builds the list of pages needs no change. The view still has to bind to the new property before users see a difference. A test should create one page with an existing file and one with a missing file, and pin down both the flag and the unchanged FileContent.

@@ -89,6 +89,20 @@
             private set => SetProperty(ref _fileContent, value);
         }
 
+        private bool _isShowVideo;
+
+        /// <summary>
+        /// True when the file behind FileContent existed at the moment the page was created. The
+        /// view can use it to hide the player when there is nothing to play. It is not updated
+        /// later.
+        /// </summary>
+        public bool IsShowVideo
+        {
+            get => _isShowVideo;
+
+            private set => SetProperty(ref _isShowVideo, value);
+        }
+
         private Version _version;
 
         public Version Version
@@ -127,7 +141,10 @@
             ElementStep = elementStep;
             // The video path is resolved under the application base directory. For example,
             // MergeLayers.mp4 becomes BaseDirectory\Data\Onboarding\MergeLayers.mp4.
-            FileContent = new Uri(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Data\Onboarding", resourceFileName));
+            var videoPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Data\Onboarding", resourceFileName);
+            FileContent = new Uri(videoPath);
+            // FileContent is set even when the file is missing; IsShowVideo tells the two cases apart.
+            IsShowVideo = File.Exists(videoPath);
             IsShowDone = isLast;
             IsShowBack = pageNumber != 0;
             Version = version;
